When the PLCopen XML import fails, the command log is left open with no end entry. The log is only ended and closed on the success path, and the finally block ends the undo transaction and nothing else. The exception then leaves the command for the host to deal with, so the user gets no clear account of what went wrong.

The import command should always end and close its log once it was opened, and always end the transaction. It should show the user, in a dialog, that the import failed and why, including the error code for COM errors. This makes failed imports easy to diagnose and stops them leaving logs half written.

Today Execute starts an undo transaction and, inside the try, builds a CommandLogger named after the command. It opens the log under the user name, logs the start, runs ImportPLCopenXML and then logs the end and closes the log. The finally block only calls EndTransaction. The doc comment on Execute states the weakness outright: if the import throws, LogCommandEnd and Close are skipped. Every failing import therefore leaves a log that was started but never ended and never closed. The exception then propagates out of Execute into whatever the host does with unhandled command exceptions.

The file already expects COM failures. It declares the alias IcException for System.Runtime.InteropServices.COMException, but nothing uses it. The import talks to the host application, so COM errors are the most likely kind of failure, and their HRESULT is the part worth showing. A bare message such as "Error HRESULT E_FAIL has been returned from a call to a COM component" says little without the code next to it.

I want three guarantees. First, a log that was opened is always ended and closed. Second, the transaction is always ended. Third, the user is told about a failure in the command's own terms instead of it escaping to the host. I considered just moving LogCommandEnd and Close into the existing finally. That fixes the log but keeps the exception escaping, and it adds a new risk: if Close itself throws inside the finally, EndTransaction is never reached. That is worse than today. So the logger is closed through a small static helper, CloseLogger, which catches whatever ending or closing throws and returns it instead of throwing. The finally can then always go on to EndTransaction.

The logger's state needs care. The logger is created inside the try, so I declare it before the try with null and track two flags, loggerOpened and commandStarted. If Open throws, there is nothing to close, and calling Close on a log that never opened could fail in its own way, so the finally closes only when loggerOpened is true. If Open succeeded but LogCommandStart threw, writing an end entry would be unbalanced, so CloseLogger writes LogCommandEnd only when commandStarted is true and calls Close in either case. This matches what the success path does today: end entry, then close, then EndTransaction.

Failures are caught into a local instead of being handled in the catch. The reason is the order of events. I do not want a modal dialog on screen while the undo manager still has a transaction open: the user would be looking at a half-finished state that is still being recorded. The failure is stored, the finally closes the log and ends the transaction, and only after that does Execute call ReportImportFailure. If the import succeeded but closing the log failed, that close failure is reported. If the import had already failed, the import error wins, because it is the one the user needs. The close error there is secondary.

A failed close after a successful import must not be reported as a failed import. So I keep an importFinished flag. It is set right after ImportPLCopenXML returns, and the dialog's opening sentence depends on it. In one case it says the import completed but the command log could not be closed. In the other it says the import did not complete and that objects created before the error can be removed with Undo. That second claim rests on the transaction being ended normally, which the finally guarantees. Undo probably reverts the whole transaction as one step, but that still has to be checked in the host.

I rethrow OutOfMemoryException instead of swallowing it. Showing a dialog in that state is not sensible, and the process should fail the way it does today. The finally still runs on that path, so the log and the transaction are treated the same as for any other failure. Catching Exception otherwise is deliberate. ImportPLCopenXML can fail through parsing, file access or COM, and all of these should reach the user the same way.

The message is built from the whole chain of inner exceptions, one block per exception, because reflection or wrapper layers often hide the real cause one level down. Each COMException in the chain is shown with its ErrorCode in eight hex digits. ErrorCode is a signed int, and formatting it with X8 gives the familiar unsigned HRESULT form.

Here is an example. Suppose ImportPLCopenXML throws a COMException with HRESULT E_FAIL, so ErrorCode is -2147467259. Under the present lines the log gets a start entry and nothing more, it stays open, EndTransaction runs, and the exception leaves Execute. Under the new lines LogCommandEnd and Close run, EndTransaction runs, and then a dialog appears. It reads "The PLCopen XML import did not complete. Objects created before the error can be removed with Undo.", followed by the COM message and "(0x80004005)".

A second example: the import succeeds, but Close throws an IOException with the message "The file is in use". Today that exception jumps from the last statement of the try to the finally, the transaction is ended, and the IOException reaches the host. With the change, CloseLogger returns the IOException, EndTransaction runs, and the dialog says the import completed but the command log could not be closed, followed by "The file is in use". A successful import produces no dialog and behaves as before: end entry, close, EndTransaction.

The dialog caption is the command's Name, the same resource-backed text the toolbar uses. ResourceManager.GetString returns null for a missing key, so I fall back to a constant caption rather than show an empty title bar. The message body is fixed English text in code rather than new resource keys. New keys would also have to exist in the resources, and that is not this file's job. If the strings are later localized, they belong next to the existing IMPORT_PLCOPEN keys. The dialog uses MessageBox from System.Windows.Forms, so that namespace is imported. The command runs inside a desktop host built on Windows Forms, so the project very probably already references that assembly, but the project references still need checking.

Some comments become false and must change. The Execute summary changes from "LogCommandEnd and Close are skipped" to the new guarantees. The file header changes to say that the logger is closed even on failure and that failures are reported. The class summary gains a sentence saying failures are shown to the user, not thrown to the host. The Logging ON and Logging OFF markers stay, with the OFF marker now in the finally.

One behaviour that callers would notice is that Execute no longer throws for ordinary import failures. Nothing in the program is known to call Execute directly and rely on that exception. The host invokes it as a button command, and what the user sees improves: a clear dialog instead of the host's generic handling. Name, CommandEnabler and the resource properties are unchanged.

A test should pin down four things. For an import that throws, the log receives start and end entries and is closed, and EndTransaction is called exactly once. For a failing Open, Close and LogCommandEnd are not called, but the transaction is still ended. For a failing Close after a successful import, the transaction is ended and the message uses the "completed" sentence. And a COMException nested as an inner exception appears in the message with its eight-digit code. The dialog is easiest to test by having the text come from ReportImportFailure's builder logic, with the MessageBox call itself kept trivial.

@@ -1,7 +1,8 @@
 /*
  * Provides the toolbar command that runs a PLCopen XML import inside one undo transaction. Execute
- * opens a command logger, passes it to CApImportAMLManager to run the import and closes the
- * logger, while the finally ends the transaction even when the import throws. Display texts come
+ * opens a command logger, passes it to CApImportAMLManager to run the import, and the finally ends
+ * and closes the logger and ends the transaction even when the import throws. A failure is then
+ * shown to the user in a dialog instead of being thrown to the host. Display texts come
  * from the SolroTor resources, and enabling is left to a CCoImportPLCopenCmdEnabler created once
  * with the command.
  */
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Resources;
 using System.Reflection;
+using System.Windows.Forms;
 
 using Tecnomatix.Engineering;
 
@@ -21,10 +23,13 @@
     using InCm = Tecnomatix.Engineering.Plc;
 
     /// <summary>
-    /// Command that imports logic blocks from a PLCopen XML file.
+    /// Command that imports logic blocks from a PLCopen XML file. Failures are shown to the user
+    /// rather than thrown to the host.
     /// </summary>
     public sealed class CCoImportPLCopenCmd : TxButtonCommand
     {
+        private const string FallbackCaption = "Import PLCopen XML";
+
         CCoImportPLCopenCmdEnabler m_enabler;
 
         public CCoImportPLCopenCmd()
@@ -34,29 +39,80 @@
         }
 
         /// <summary>
-        /// If the import throws, LogCommandEnd and Close are skipped, because the finally only ends
-        /// the transaction.
+        /// Runs the import inside one undo transaction. An opened command log is ended and closed
+        /// even when the import throws, and the transaction is always ended. A failure does not
+        /// escape to the host: it is shown to the user once the transaction has been ended.
         /// </summary>
         public override void Execute(object cmdParams)
         {
+            SolroTor.ImportAML.CApImportAMLLogger.CommandLogger logger = null;
+            bool loggerOpened = false;
+            bool commandStarted = false;
+            bool importFinished = false;
+            Exception failure = null;
+
             TxApplication.ActiveUndoManager.StartTransaction();
             try
             {
                 // Logging ON
-                SolroTor.ImportAML.CApImportAMLLogger.CommandLogger logger = new SolroTor.ImportAML.CApImportAMLLogger.CommandLogger(Name);
+                logger = new SolroTor.ImportAML.CApImportAMLLogger.CommandLogger(Name);
                 // The logger is opened under the current operating-system user name.
                 logger.Open(System.Environment.UserName);
+                loggerOpened = true;
                 logger.LogCommandStart();
+                commandStarted = true;
 
                 ImportAML.CApImportAMLManager importAMLManager = new ImportAML.CApImportAMLManager(logger);
                 importAMLManager.ImportPLCopenXML();
-                // Logging OFF
-                logger.LogCommandEnd();
+                importFinished = true;
+            }
+            catch (Exception ex)
+            {
+                if (ex is OutOfMemoryException)
+                {
+                    throw;
+                }
+                failure = ex;
+            }
+            finally
+            {
+                // Logging OFF, also after a failed import
+                if (loggerOpened)
+                {
+                    Exception closeFailure = CloseLogger(logger, commandStarted);
+                    if (failure == null)
+                    {
+                        failure = closeFailure;
+                    }
+                }
+                TxApplication.ActiveUndoManager.EndTransaction();
+            }
+
+            // No dialog is shown while the transaction is still open.
+            if (failure != null)
+            {
+                ReportImportFailure(failure, importFinished);
+            }
+        }
+
+        /// <summary>
+        /// Ends and closes the command log. A failure here is returned rather than thrown, so it
+        /// can never keep the undo transaction from being ended.
+        /// </summary>
+        private static Exception CloseLogger(SolroTor.ImportAML.CApImportAMLLogger.CommandLogger logger, bool commandStarted)
+        {
+            try
+            {
+                if (commandStarted)
+                {
+                    logger.LogCommandEnd();
+                }
                 logger.Close();
-            }
-            finally
-            {
-                TxApplication.ActiveUndoManager.EndTransaction();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
         }
 
@@ -129,5 +185,43 @@
         {
             return new ResourceManager("SolroTor.SolroTorResources", this.GetType().Assembly);
         }
+
+        /// <summary>
+        /// Tells the user why the command failed. Every exception in the inner chain is listed,
+        /// and COM errors raised by the host application also show their error code.
+        /// </summary>
+        private void ReportImportFailure(Exception failure, bool importFinished)
+        {
+            StringBuilder message = new StringBuilder();
+            if (importFinished)
+            {
+                message.AppendLine("The PLCopen XML import completed, but the command log could not be closed.");
+            }
+            else
+            {
+                message.AppendLine("The PLCopen XML import did not complete. Objects created before the error can be removed with Undo.");
+            }
+
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                message.AppendLine();
+                IcException comException = current as IcException;
+                if (comException != null)
+                {
+                    message.AppendFormat("{0} (0x{1:X8})", comException.Message, comException.ErrorCode);
+                }
+                else
+                {
+                    message.Append(current.Message);
+                }
+            }
+
+            string caption = Name;
+            if (string.IsNullOrEmpty(caption))
+            {
+                caption = FallbackCaption;
+            }
+            MessageBox.Show(message.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
